The update check only validates the version in the feed entry. It never checks the download address. If the feed announces a newer release with a missing, blank or relative address, the check still counts it as a real update. It may park the update until the VPN disconnects, then hand that address to the browser and report the update as handled, even though nothing usable was opened. A feed entry without a complete download address should count as an unreadable feed, just like one with a bad version. This keeps the reported outcome in line with what the user can actually do.

AutoUpdate fetches an UpdateFeed for the release channel and keeps two things from it: the version string, which it parses with Version.TryParse, and the url, which it later passes to Helper.BrowserHelper.OpenBrowser. Only the version is validated. The guard inside the try sets UpdateType.UnAvailable when the feed is null or the version does not parse. Nothing looks at feed.url before the last branch uses it.

The trouble shows once the version is newer than RunningVersion. With url null, empty, whitespace or a relative path, the method goes through every later branch as if the release were usable. If the user did not ask and automatic updates are off, it reports None. If the VPN is connected or connecting, it reports AutoUpateApp. The caller then probably runs the check again after disconnecting and hits the same entry. Otherwise it calls OpenBrowser with whatever string the feed held and reports None. The update is considered dealt with, although the browser got nothing it can open, or the helper threw. Such a throw would happen outside the try, so it probably escapes to callers that only await AutoUpdate(false) or AutoUpdate(true).

Here is a concrete case: a feed entry with version "9.0" and url null, a user-initiated check, and no VPN. Today that calls OpenBrowser(url: null) and then sets UpdateType.None. The same entry with url "downloads/setup.exe" goes to the browser as a bare relative string. With the change, both entries leave the method at the feed guard with UpdateType.UnAvailable. That is the same outcome as a feed whose version cannot be read, and the browser is never touched.

I am putting the check into the existing guard rather than just before OpenBrowser. The download address is part of what makes a feed entry usable, and an entry that cannot be acted on should not move the state to AutoUpateApp or None either. Checking only at the end would still report AutoUpateApp during a VPN session and None when automatic updates are off, for a release that can never be opened. Reporting UnAvailable at the guard also matches the summary, which already treats "could not be read" as one outcome.

The check itself is a small private helper next to Normalize. It rejects null or blank strings, trims the rest and requires Uri.TryCreate with UriKind.Absolute to succeed. I am not adding a scheme rule or any other filtering. The point is only that the value is a complete address the browser can be given. The parsed Uri comes back through an out parameter, and the final branch passes download.AbsoluteUri to OpenBrowser. The browser then gets the trimmed, well-formed form of the address the feed named.

Definite assignment works the same way it already does for latest. The new out variable is declared beside feed and latest, and it is assigned by the third operand of the same short-circuited condition. When the whole condition is false, all three operands have run. Every other path out of the try block returns. So download is assigned wherever it is read. The call stays inside the try, so a null feed still short-circuits before the helper sees it.

Callers keep the same signature and the same three-way outcome. The only visible difference is that a newer release without a usable address now reports UnAvailable (equal to NoUpdate) instead of None or AutoUpateApp. The summary comment has to say this, so I am extending the list of "could not be read" cases to include a feed entry with no usable download address. RunningVersion and the version comparison do not change, so the tests that read RunningVersion are unaffected.

A test should pin three cases with a newer version and a disconnected VPN. A null url gives UnAvailable. A relative url gives UnAvailable. An absolute url, surrounded by spaces, reaches OpenBrowser trimmed and gives None. It is also worth covering a connected VPN with a null url, to show it no longer reports AutoUpateApp.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// NoUpdate (UnAvailable is the same value, so the two cannot be told apart): the feed
-        /// could not be read, or this is the latest release. Otherwise a newer release exists:
+        /// could not be read, it names no complete download address, or this is the latest
+        /// release. Otherwise a newer release exists that can be downloaded:
         /// when the user did not ask and automatic updates are off it is left alone (None); while
         /// the VPN is connected or connecting it waits for the disconnect (AutoUpateApp, run
         /// again from there); else its download opens (None).
@@ -31,11 +32,12 @@
         {
             UpdateFeed feed;
             Version latest;
+            Uri download;
             try
             {
                 var channel = Properties.Settings.Default.ReleaseTypeCode ?? string.Empty;
                 feed = await client.Get<UpdateFeed>("update/latest?channel=" + Uri.EscapeDataString(channel), authorized: false);
-                if (feed == null || !Version.TryParse(feed.version, out latest))
+                if (feed == null || !Version.TryParse(feed.version, out latest) || !TryGetDownloadUri(feed, out download))
                 {
                     AtomModel.UpdateType = UpdateType.UnAvailable;
                     return;
@@ -65,7 +67,7 @@
                 return;
             }
 
-            Helper.BrowserHelper.OpenBrowser(url: feed.url);
+            Helper.BrowserHelper.OpenBrowser(url: download.AbsoluteUri);
             AtomModel.UpdateType = UpdateType.None;
         }
 
@@ -79,6 +81,21 @@
             return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
+        /// <summary>
+        /// Reads the download address of a feed entry. Only a complete, absolute address can be
+        /// opened; a missing, blank or relative one leaves the release without a download.
+        /// </summary>
+        private static bool TryGetDownloadUri(UpdateFeed feed, out Uri download)
+        {
+            download = null;
+            if (string.IsNullOrWhiteSpace(feed.url))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(feed.url.Trim(), UriKind.Absolute, out download);
+        }
+
         private class UpdateFeed
         {
             public string version { get; set; }
